A supported Revit version can be flagged as not installable, but the model only keeps a bare yes/no. Whatever decides that a version cannot be installed has no place to record why, so an installer screen can only grey the entry out without explaining it. There should be a way to mark a version as not installable together with a short human-readable reason, and to read that reason back later. Making the version installable again should forget the old reason. Code that only sets or reads the yes/no flag must keep working as it does now.

Today `SupportRevitVersionModel` has a plain `CanInstall` property backed by `_canInstall`. The constructor sets it to true, and anyone can flip it with a plain assignment. That is the whole story the object tells about installability: a single bool, with no explanation attached. The header comment says the model holds "whether that version can be installed", and that is literally all it holds.

That is a real gap for an installation model. The reasons a Revit version cannot be installed are varied: the host application is missing, the version is too old, a model path is absent. The code that discovers the problem is usually not the code that shows the list to the user. With only a bool, the display side has to guess or show nothing. The natural home for the explanation is the same object that carries the flag, since the models are created per version. Probably they come from a collection that builds one `new SupportRevitVersionModel(v)` per supported version and hands them around as-is.

I want one method that disables installation and records the reason in a single step, `DisableInstall(string reason)`, plus a read-only `CannotInstallReason` property. The property is deliberately getter-only. If it had a public setter, a caller could attach a reason while `CanInstall` is still true, and the two would disagree. Routing the reason through `DisableInstall` keeps them paired: whenever a reason is stored, `_canInstall` is false.

The other direction needs care too. If something calls `DisableInstall` and later decides the version is fine after all, it will most likely do so by assigning `CanInstall = true`, because that is the existing API. So the `CanInstall` setter clears `_cannotInstallReason` whenever the value is true. Assigning false through the setter leaves any existing reason untouched. A second `CanInstall = false` after `DisableInstall("x")` should not wipe out an explanation that is still accurate. Assigning false on a fresh model simply leaves the reason null, which the property documents as "no reason given".

I considered other shapes. One is an enum of reasons. But the set of reasons is open-ended and mostly meant for display, so a string fits better and adds no new type that other files would have to understand. Another is changing `CanInstall` into a computed property, true when the reason is null. That would break the current semantics, where a caller may set false without any reason, and it would change what existing assignments mean. Keeping `_canInstall` as the source of truth and the reason as an annex avoids all of that.

For the input, I normalise blank reasons. `DisableInstall(null)`, `DisableInstall("")` and `DisableInstall("   ")` all disable installation and store null. A whitespace-only string is not an explanation, and consumers then only have to test for null. Non-blank reasons are trimmed, so `DisableInstall("  Revit not found  ")` stores "Revit not found". Leading or trailing spaces from string building should not leak into a label.

Some examples. Under the present code, a freshly constructed model has `CanInstall` true. After `CanInstall = false` there is nothing more to ask. Under the new code, a fresh model has `CanInstall` true and `CannotInstallReason` null, because the field defaults to null and the constructor does not touch it. After `DisableInstall("  Revit not found  ")`, `CanInstall` is false and `CannotInstallReason` is "Revit not found". A following `CanInstall = true` makes `CanInstall` true and `CannotInstallReason` null again. The constructor, `RevitServerName`, `RevitServerVersion`, `Native` and `ModelPath` are untouched, so the existing construction path gets exactly what it got before.

Apart from the new property and method, the backing field `_cannotInstallReason` sits next to `_canInstall`. The header comment also needs updating so it mentions that the model can say why a version cannot be installed. Tests should pin down four things. The reason is null on a new model. `DisableInstall` sets the flag to false and stores the trimmed reason. A blank reason stores null. Setting `CanInstall` to true clears the reason, while setting it to false keeps it.

@@ -1,6 +1,7 @@
 /*
  * A model for one supported Revit version. It holds the server name and version number, whether
- * that version can be installed, a Native flag and a model path.
+ * that version can be installed (and, when it cannot, an optional reason why), a Native flag and
+ * a model path.
  */
 namespace JALLATIX.Collaborate.Installation.Utils
 {
@@ -56,6 +57,22 @@
             set
             {
                 _canInstall = value;
+                if (value)
+                {
+                    _cannotInstallReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why this version cannot be installed. It is null while CanInstall is true,
+        /// and also when installation was disabled without a reason.
+        /// </summary>
+        public string CannotInstallReason
+        {
+            get
+            {
+                return _cannotInstallReason;
             }
         }
         
@@ -83,6 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks this version as not installable and records why. A null or blank reason is
+        /// stored as null; any other reason is stored trimmed.
+        /// </summary>
+        public void DisableInstall(string reason)
+        {
+            _canInstall = false;
+            _cannotInstallReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        }
+
         private static RevitVersionInfoAttribute GetRevitVersionInfoAttribute(SupportRevitVersion revitVersion)
         {
             return null;
@@ -95,6 +122,7 @@
         private string _revitServerName;
         private int _revitServerVersion;
         private bool _canInstall;
+        private string _cannotInstallReason;
         private bool _native;
         private string _modelPath;
     }
